Every `add` command looks up its component type by scanning every type in every loaded assembly. A script that adds and configures many objects pays for a full reflection sweep of the whole domain on each line, with an array allocated per assembly each time. The type lookup should cost almost nothing after the first `add`. The same type must still win, including the first-match rule when names collide.

Today `Add` resolves `typeName` with one lazy query. It calls `AppDomain.CurrentDomain.GetAssemblies()`, flattens each assembly's `GetTypes()`, and takes the first type whose `Name` matches and which is assignable to `Component`. `GetTypes()` builds a fresh array of every type in the assembly on each call. With the engine, the game scripts and the framework assemblies loaded, that is thousands of types. `FirstOrDefault` stops early only when a match sits near the front. A misspelled name or a type in a late assembly walks everything. Setup scripts tend to be long runs of `add` lines, so this repeated sweep is the dominant cost of those commands. The answer never changes while the set of loaded assemblies stays the same.

I want to index Component types by simple name once, then answer each lookup from a dictionary. When building the index I walk assemblies and types in the same order as the current query. I insert a name only if it is not already present, so the first Component type with a given name still wins exactly as before. I apply the `typeof(Component).IsAssignableFrom` filter while building the index, so non-component types never take a name away from a component that comes later. That matches the current predicate, which tests both conditions on the same type.

I could have cached only the last resolved name, or memoised per name with a fallback scan on a miss. Both still pay a full sweep for every distinct name and for every miss, and misses are exactly the slow case. A single index handles hits and misses alike. Assemblies could in principle load after the first `add`, and a frozen index would then miss their types. So I rebuild whenever the loaded assembly count differs from the count at the last build. That costs one `GetAssemblies()` call per `add`, which is cheap next to `GetTypes()` on all of them. It also assumes assemblies are only ever appended, which is how the domain's list behaves.

Edge cases: a bare `add` passes `""` as the name. `TryGetValue("")` finds nothing and returns null, so "player: no type " is printed as now. If `GetTypes()` throws during a build, the index field is not assigned. The exception reaches the caller as it does today, and the next `add` tries again. Everything after the lookup is untouched: path splitting, component reuse and field assignment.

As an example, take a script with twenty lines like `add Hero Mover speed=1.5`. Today that is twenty sweeps, each over the types up to the first match. With the change, the first line builds the index and the other nineteen are dictionary hits. `add Hero Nope` prints "player: no type Nope" in both versions, but it no longer costs a sweep. A test should check two things. A known component resolves to the same type on repeated `add` calls, with its fields set. An unknown name still prints the message after a successful `add`.

@@ -244,9 +244,8 @@
     private static void Add(string path, string typeName, IEnumerable<string> assignments)
     {
         // The type is matched by its simple name across every loaded assembly. The first Component
-        // type with that name wins.
-        Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
-            .FirstOrDefault(t => t.Name == typeName && typeof(Component).IsAssignableFrom(t));
+        // type with that name wins; the index behind the lookup is built once, not on every add.
+        Type type = ComponentType(typeName);
         if (type == null)
         {
             Engine.Print("player: no type " + typeName);
@@ -276,6 +275,32 @@
             // always reads as one and a half.
             field.SetValue(part, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
         }
+    }
+
+    private static Dictionary<string, Type> componentTypes;
+    private static int indexedAssemblies;
+
+    /// <summary>The first Component type with that simple name, or null.</summary>
+    private static Type ComponentType(string name)
+    {
+        Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+        // The index is rebuilt whenever the number of loaded assemblies changes, so types from an
+        // assembly loaded later are still found. Assemblies and types are walked in the same order
+        // as before, and a name keeps the first Component type that claimed it.
+        if (componentTypes == null || indexedAssemblies != assemblies.Length)
+        {
+            var index = new Dictionary<string, Type>();
+            foreach (Type t in assemblies.SelectMany(a => a.GetTypes()))
+            {
+                if (typeof(Component).IsAssignableFrom(t) && !index.ContainsKey(t.Name))
+                {
+                    index.Add(t.Name, t);
+                }
+            }
+            componentTypes = index;
+            indexedAssemblies = assemblies.Length;
+        }
+        return componentTypes.TryGetValue(name, out Type type) ? type : null;
     }
 
     /// <summary>The object, its components' public fields, then its children, indented.</summary>
